When the first boss is defeated, the ending always releases the same fixed number of momiji, all starting on exactly the same point. Neither the size nor the shape of that burst can be tuned without changing code. Let whoever sets up the scene choose how many momiji appear and how far from the boss they start, with today's burst remaining the default.

In the phase 0 branch the momiji burst is hard-wired. The loop runs `ii` from 0 to 20 inclusive, so it makes 21 objects, and every `Instantiate` gets the same `Vector3` built from `GlobalCS.Boss_x` and `GlobalCS.Boss_y`, with the same `transform.rotation`. At the moment of spawning, the 21 momiji therefore sit on one point. Any spreading probably comes from the prefab's own behaviour, which I would have to check, but nothing here lets a designer influence how the burst starts.

`MainSTGStoryCS` is a `MonoBehaviour`, and I know it is attached to the `MainGame` object, so public instance fields are the natural place for the two settings: Unity serializes them and shows them in the inspector. Constants would tidy the number but still need a code change to tune. I give the fields a `Boss01_` prefix because the class is partial and the settings belong to this fight only. They start at 21 and 0, so a component that has no stored values for them keeps the present burst.

For the placement I choose an even circle around the boss instead of random offsets. A circle gives the same positions every time, leaves Unity's shared random sequence alone, and needs only an angle derived from `ii` and the count. Take a boss at (3, 5). Today all 21 momiji start at (3, 5, 0). With the defaults the offset is multiplied by 0, so all 21 still start there. With a count of 4 and a spread of 2, they start at about (5, 5), (3, 7), (1, 5) and (3, 3), give or take float rounding.

The loop condition becomes a strict comparison against the count, so the field means exactly the number of objects, without the off-by-one reading that `<= 20` invites. A count of 0 or below makes the loop body never run, which simply gives no momiji and also means the division by the count is never reached with zero. A negative spread only mirrors the circle through the boss, so I see no reason to reject it. The angle divides a full turn by the count, so the last momiji does not land on the first.

The order of this branch matters: the boss position is set to 0 after the burst, and the new positions are still computed before that reset. The comment there says the momiji were placed at the old boss position, which no longer holds for a non-zero spread, so I reword it. A test should pin down that the defaults spawn 21 momiji exactly on the boss, that a small count with a positive spread gives evenly spaced points at that distance, and that a count of 0 spawns none while the phase still finishes and clears its fields.

@@ -10,6 +10,18 @@
 
 public partial class MainSTGStoryCS : MonoBehaviour
 {
+
+	/// <summary>
+	/// Number of momiji released when the first boss is defeated.
+	/// 0 or less releases none.
+	/// </summary>
+	public int Boss01_MomijiCount = 21;
+
+	/// <summary>
+	/// Distance from the boss, in world units, at which those momiji start.
+	/// They are spaced evenly on a circle; 0 starts them all on the boss itself.
+	/// </summary>
+	public float Boss01_MomijiSpread = 0f;
 
 	/// <summary>
 	/// ボス登場処理
@@ -61,9 +73,15 @@
 				case 0:
 					GLSoundCS.Sound_BossDeathFlag_3 = true;
 					Instantiate(Zone, new Vector3(GlobalCS.Boss_x, GlobalCS.Boss_y, 0), transform.rotation);
-					// ii runs from 0 to 20 inclusive, so 21 momiji are spawned.
-					for (int ii = 0; ii <= 20; ii++) {
-						Instantiate(momiji, new Vector3(GlobalCS.Boss_x, GlobalCS.Boss_y, 0), transform.rotation);
+					// The full turn is divided by the count, so the last momiji does not land on the
+					// first one.
+					for (int ii = 0; ii < Boss01_MomijiCount; ii++) {
+						float momijiAngle = ii * 2f * Mathf.PI / Boss01_MomijiCount;
+						Vector3 momijiPosition = new Vector3(
+							GlobalCS.Boss_x + Mathf.Cos(momijiAngle) * Boss01_MomijiSpread,
+							GlobalCS.Boss_y + Mathf.Sin(momijiAngle) * Boss01_MomijiSpread,
+							0);
+						Instantiate(momiji, momijiPosition, transform.rotation);
 					}
 					// The decremented value is what gets saved below. For example, 0 becomes -1,
 					// matches no case, and equals the saved value on the next call, so this ending
@@ -73,8 +91,8 @@
 					GlobalCS.BossSpellName = "";
 					GlobalCS.BossStageFlag = false;
 					GlobalCS.BossEffectSet = false;
-					// The position resets only after Zone and momiji were placed at the old boss
-					// position.
+					// The position resets only after Zone was placed at the old boss position and
+					// the momiji on or around it.
 					GlobalCS.Boss_x = 0;
 					GlobalCS.Boss_y = 0;
 
